When a macro runs with errors ignored, a command that fails on a missing file, a bad expression, a version or image-search error, a timeout or broken CSV data looks just like one that worked. Play returns normally, and the profiling entry says success with code 1.

After Play, callers should be able to read from the command what went wrong, through LastError and LastErrorCode, whether or not profiling is on. The profile should show the real error and code for these ignored failures, including ignored page timeouts. What is thrown or ignored must not change.

The need comes from how Play treats errors it is told to swallow. In the handlers for FileNotFoundException, EvalException, VersionException, ImageSearchException, MacroTimeoutException and MalformedCsvException, the call to WritePerformanceLogEntry sits inside the `if (!ignoreErrors)` block, next to the throw. PageTimeoutException has the same shape, with player.IgnoreLoadErrors as the switch. So when the error is ignored, PrintException is the only trace, and whatever it puts in the status text is short-lived.

The loop then ends and Play reaches its last statement, `WritePerformanceLogEntry(null, 1)`. Nothing has been recorded for this run, so with profiling on this call writes a success entry. The profile therefore does more than leave the failure out: it claims the opposite. Somebody who turns on profiling to find out why a tolerant macro yields poor data is pointed away from the command that caused it.

Take a command whose DoPlay throws FileNotFoundException, played with ignoreErrors true in a macro that has Profiling set. Under the present lines the handler prints the message, skips the block, and the final call hands the logger a null exception and code 1. With ignoreErrors false the same failure is logged with the exception and MacroError.ErrFileNotFound. Under the new lines both cases log the exception and ErrFileNotFound, and only the second one throws.

The second gap is that the caller learns nothing at all. The player runs `command.Play(IgnoreErrors)`, and Play returns void, so a normal return means either success or a swallowed failure. With profiling off there is not even an entry to look at. I want the command to hold the answer itself, because it is the object the player already has in its hands when Play returns.

The smallest sound way is to treat the existing recording call as the one place where the outcome of a run is settled. I move the call ahead of the condition in each of the seven handlers, so it runs whether the error is rethrown or swallowed. What remains under the condition is just the throw. Each handler keeps the error code it uses today, so the mapping from exception type to code stays in one spot and no second table can drift away from it.

WritePerformanceLogEntry then needs a change in its guard. Today it does nothing unless _withProfiling is true, and that includes leaving _exceptionLogged false. If I stored the error under that same condition, LastError would work only in profiled macros, which would be a strange rule for a caller to learn. So the once-per-run check becomes the outer condition, the error and code are stored there, and only the PerformanceLogger call depends on profiling.

That gives _exceptionLogged a slightly wider meaning: the outcome has been recorded, rather than an entry has been written. I keep the name, since it is private and many handlers assign it, but its comment has to say what it now means. The comment above the final call needs the same care. The call still reports success with code 1, but now it does so only if no failure came first, and an ignored failure counts as one.

I consider having Play return a status instead. That changes the signature of a public virtual method, and any override would have to follow, for a value that most callers would drop. An event raised for ignored errors is another option, but it asks callers to subscribe and unsubscribe for something they can simply read after the call. Two read-only properties leave every existing call compiling as it stands.

I also consider adding an else branch to each handler that stores the error only when it is ignored. That makes two recording paths per handler, and LastError would stay empty after a thrown error, so its meaning would depend on the flag passed in. Recording before the decision is shorter and gives one rule: LastError is the error that ended the run. If Play returned normally and LastError is not null, the failure was swallowed.

Stale values matter, because a command in a looping macro is probably the same object each time round. Play therefore sets LastError to null and LastErrorCode to 0 at the start, beside the reset of _exceptionLogged. If the first run hits a MacroTimeoutException that is ignored, LastErrorCode holds ex.ErrorCode; if the next run works, it holds 1 and LastError is null. A command that has never been played shows null and 0, so that state is distinct from success as well.

Retries need a thought, since Play can run DoPlay more than once. The recording should describe how the run ended, not every failed attempt on the way. None of the seven handlers I touch sets flag, so each of them ends the loop and records a final result. The handler that schedules retries lies further down; I leave it alone, and it still has to be checked that it records nothing before a retry that later succeeds.

LastError holds the exception as the handler caught it, not the wrapper that may be thrown. For a missing file, Play throws a MacroPlaybackException built around the original, while LastError is the FileNotFoundException itself. I think that is the more useful of the two, and it is the same object the profile receives. The cost is that a failed command keeps its exception alive until its next run, which is modest.

For existing users the visible difference is in the profile. Ignored failures that show as code 1 now show their own code and exception, so anyone counting successes in a profile will see fewer of them. That is the purpose, and the entry goes through the same logger call with the same arguments in the same order. There is still at most one entry per run, because the final call finds the outcome already recorded. The throws and their conditions stay as they are.

Tests should use a small command whose DoPlay throws a chosen exception. For each of the seven types, with the error ignored, Play must return normally, LastError must be the same exception and LastErrorCode the code used when it is thrown. The same check with profiling off pins the independence from logging. For PageTimeoutException the test must set IgnoreLoadErrors rather than pass ignoreErrors. Two more cases are worth having: a success after an ignored failure clears the error and gives 1, and a profiled ignored failure produces exactly one entry.

@@ -5,7 +5,8 @@
  * arguments. The regex match happens later, on the first GetGroups call, and stays cached until
  * SetCommandText clears it. Play wraps DoPlay in a retry loop that maps each exception type to an
  * error code and chooses whether to rethrow, retry or ignore it. It also updates the status text
- * and writes at most one profiling entry per run.
+ * and writes at most one profiling entry per run. The error and code that ended the latest run can
+ * be read back from LastError and LastErrorCode, also when the error was ignored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,11 +35,17 @@
         private int _replayCount;
         /// <summary>
         /// Per-run state set at the start of Play: the start time, whether profiling is on, and
-        /// whether this run's log entry has been written.
+        /// whether this run's outcome has been recorded (and, with profiling on, logged).
         /// </summary>
         private DateTime _startTime;
         private bool _exceptionLogged;
         private bool _withProfiling;
+        /// <summary>
+        /// Outcome of the latest run, stored by WritePerformanceLogEntry whether or not profiling
+        /// is on.
+        /// </summary>
+        private Exception _lastError;
+        private int _lastErrorCode;
 
         protected abstract void DoPlay();
 
@@ -147,6 +154,25 @@
         }
 
         /// <summary>
+        /// The error that ended the latest run, as it was caught, or null when the run succeeded or
+        /// the command has not been played. When Play returned normally and this is not null, the
+        /// command failed and the error was ignored.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// The code recorded for the latest run, the same one the profile shows: 1 after success,
+        /// the code of the error after a failure, and 0 before a run has ended.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return _lastErrorCode; }
+        }
+
+        /// <summary>
         /// Returns current zero-based index of this Command
         /// </summary>
         public int Index
@@ -173,6 +199,9 @@
             var player = MacroManager.Instance.Player;
             _startTime = DateTime.UtcNow;
             _exceptionLogged = false;
+            // The same command may be played again, so the outcome of the previous run is dropped.
+            _lastError = null;
+            _lastErrorCode = 0;
             // Profiling is on only when the command belongs to a macro with Profiling set.
             _withProfiling = Macro != null && Macro.Profiling;
 
@@ -228,70 +257,57 @@
                 catch (System.IO.FileNotFoundException ex)
                 {
                     // With ignoreErrors set, file, eval, version, image-search, macro-timeout and
-                    // CSV errors are only shown in the status text. The loop then ends as if the
-                    // command had succeeded.
-                    PrintException(ex);
-                    if (!ignoreErrors)
-                    {
-                        _exceptionLogged = WritePerformanceLogEntry(ex, (int) MacroError.ErrFileNotFound); // assume file not found (external csv data)
+                    // CSV errors do not leave Play. They are shown in the status text and recorded
+                    // as the outcome of the run before the decision to rethrow, so an ignored
+                    // failure can still be told from a success.
+                    PrintException(ex);
+                    _exceptionLogged = WritePerformanceLogEntry(ex, (int) MacroError.ErrFileNotFound); // assume file not found (external csv data)
+                    if (!ignoreErrors)
                         throw new MacroPlaybackException(this, ex.Message, (int) MacroError.ErrFileNotFound, ex);
-                    }
                 }
                 catch (EvalException ex)
                 {
                     PrintException(ex);
-                    if (!ignoreErrors)
-                    {
-                        _exceptionLogged = WritePerformanceLogEntry(ex, (int) ex.ErrorCode);
+                    _exceptionLogged = WritePerformanceLogEntry(ex, (int) ex.ErrorCode);
+                    if (!ignoreErrors)
                         throw new MacroPlaybackException(this, ex.Message, (int) ex.ErrorCode, false);
-                    }
                 }
                 catch (VersionException ex)
                 {
                     PrintException(ex);
-                    if (!ignoreErrors)
-                    {
-                        _exceptionLogged = WritePerformanceLogEntry(ex, (int) MacroError.ErrVersionError);
+                    _exceptionLogged = WritePerformanceLogEntry(ex, (int) MacroError.ErrVersionError);
+                    if (!ignoreErrors)
                         throw;
-                    }
                 }
                 catch (ImageSearchException ex)
                 {
                     PrintException(ex);
-                    if (!ignoreErrors)
-                    {
-                        _exceptionLogged = WritePerformanceLogEntry(ex, (int) MacroError.ErrImageNotFound);
+                    _exceptionLogged = WritePerformanceLogEntry(ex, (int) MacroError.ErrImageNotFound);
+                    if (!ignoreErrors)
                         throw;
-                    }
                 }
                 catch (PageTimeoutException ex)
                 {
                     PrintException(ex);
+                    _exceptionLogged = WritePerformanceLogEntry(ex, ex.ErrorCode);
                     // Page timeouts follow the player's IgnoreLoadErrors setting rather than the
                     // ignoreErrors argument.
                     if (!player.IgnoreLoadErrors)
-                    {
-                        _exceptionLogged = WritePerformanceLogEntry(ex, ex.ErrorCode);
                         throw;
-                    }
                 }
                 catch (MacroTimeoutException ex)
                 {
                     PrintException(ex);
-                    if (!ignoreErrors)
-                    {
-                        _exceptionLogged = WritePerformanceLogEntry(ex, ex.ErrorCode);
+                    _exceptionLogged = WritePerformanceLogEntry(ex, ex.ErrorCode);
+                    if (!ignoreErrors)
                         throw;
-                    }
                 }
                 catch (valdaNia.IO.Csv.Exceptions.MalformedCsvException ex) // invalid data source (for example external, non-existing CSV file)
                 {
                     PrintException(ex);
-                    if (!ignoreErrors)
-                    {
-                        _exceptionLogged = WritePerformanceLogEntry(ex, (int) MacroError.ErrFileNotFound);
+                    _exceptionLogged = WritePerformanceLogEntry(ex, (int) MacroError.ErrFileNotFound);
+                    if (!ignoreErrors)
                         throw new MacroPlaybackException(this, ex.Message, (int) MacroError.ErrFileNotFound, ex);
-                    }
                 }
                 catch (Core.DialogManager.Exceptions.DialogManagerAbortException ex)
                 {
@@ -359,8 +375,8 @@
                 }
             } while (flag);
 
-            // Records success with code 1, but only if no entry was written earlier in this run,
-            // so after a logged failure that was ignored this call writes nothing.
+            // Records success with code 1, but only if no outcome was recorded earlier in this run,
+            // so a failure that was ignored keeps its own error and code.
             _exceptionLogged = WritePerformanceLogEntry(null, 1);
         }
 
@@ -415,15 +431,19 @@
         }
 
         /// <summary>
-        /// Writes at most one entry per Play run, and only when profiling is on. It returns the
-        /// updated logged flag, which callers store back into _exceptionLogged.
+        /// Records the outcome of a Play run for LastError and LastErrorCode; only the first call
+        /// in a run counts. With profiling on, it also writes the run's single log entry. It
+        /// returns the updated flag, which callers store back into _exceptionLogged.
         /// </summary>
         private bool WritePerformanceLogEntry(Exception exception, int errorCode)
         {
-            if (_withProfiling && !_exceptionLogged)
+            if (!_exceptionLogged)
             {
                 _exceptionLogged = true;
-                PerformanceLogger.WriteCommandPerformance(this, Index + 1 + MacroManager.Instance.Player.LineNumberDelta, _startTime, DateTime.UtcNow, exception, errorCode);
+                _lastError = exception;
+                _lastErrorCode = errorCode;
+                if (_withProfiling)
+                    PerformanceLogger.WriteCommandPerformance(this, Index + 1 + MacroManager.Instance.Player.LineNumberDelta, _startTime, DateTime.UtcNow, exception, errorCode);
             }
             return _exceptionLogged;
         }
